Capturing a left and right image pair means the caller must switch the side itself before every image, and forgetting to do so sends the second image to the same side as the first. Offer an opt-in mode in which successive usable images take turns, starting on the left again after a reset. An image that cannot be used must not consume a turn. Callers that don't opt in see no difference.

IsLeft is a plain public field, and its comment puts the whole burden on the caller: it is set before each CreateUSBCDImage call and the factory never changes it. Nothing between one image and the next moves the side on. A caller that wants a plain left, right, left sequence therefore has to keep its own toggle, and if it misses one step the second image goes where the first one went. The factory knows whether an image was of a kind it takes, so it is the better place for that toggle.

I add a public bool field, AlternateSides, next to IsLeft and in the same style, defaulting to false. I considered flipping IsLeft unconditionally, but that would break every caller that sets the side once and then sends several images to it. A separate creation method that picks the side would also work, but callers would then have to choose between two entry points for the same job. With a field, the caller can still assign IsLeft at any moment to override the next side.

The flip belongs at the very end of the creation method, just before bbImage is returned, because the code above it probably depends on IsLeft staying constant throughout the call. It also has to be conditional. The comment at that spot says an image that is neither USEnhanceImage nor USBMEnhanceImage leaves both slots unchanged, so such an image must not use up a turn. I test for those same two types in one combined condition, which means an image matching both still flips the side only once. A null image matches neither type test, so it doesn't move the side either.

Reset needs a decision too. Today it sets LeftImage and RightImage to null and leaves IsLeft alone. Under alternation, a reset after a single image would leave IsLeft false and the fresh pair would begin on the right, which is surprising. So when the mode is on, Reset also puts IsLeft back to true; a caller who wants to begin on the right assigns IsLeft after the reset. With the mode off, Reset does what it does now. The comments on IsLeft and Reset both promise that the side is untouched, so both have to be reworded.

Take three USEnhanceImage frames starting from IsLeft true, with the caller never touching the field. At present IsLeft is true for all three. With AlternateSides on it is true, false and true for the three calls, and false afterwards. If a frame of an unaccepted type arrives after the first, IsLeft stays false and the next good frame still goes to the right. Tests should pin down both sequences, a reset after one frame giving IsLeft true with the mode on and leaving it as it was with the mode off, and IsLeft never changing across calls by default. Since the factory is probably shared as a single instance, each test should restore both fields.

@@ -24,19 +24,32 @@
         }
 
         /// <summary>
-        /// Set by the caller before each CreateUSBCDImage call; the factory itself never changes
-        /// it.
+        /// Side that the next image fills. Set by the caller before each CreateUSBCDImage call;
+        /// the factory itself changes it only while AlternateSides is on.
         /// </summary>
         public bool IsLeft = true;
+
+        /// <summary>
+        /// When true, every image that fills a slot moves IsLeft to the other side, so successive
+        /// images build up a pair, and Reset moves it back to the left. Off by default. The caller
+        /// may still set IsLeft at any time to choose the next side.
+        /// </summary>
+        public bool AlternateSides = false;
+
         private USBBImageFactory() { }
 
         /// <summary>
-        /// Clears only the two slots, while IsLeft and rawPwBData keep their values.
+        /// Clears the two slots, while rawPwBData and AlternateSides keep their values. IsLeft
+        /// keeps its value too, unless AlternateSides is on: then the next pair starts on the left.
         /// </summary>
         public void Reset()
         {
             LeftImage = null;
             RightImage = null;
+            if (AlternateSides)
+            {
+                IsLeft = true;
+            }
         }
 
         public USBBImage CreateUSBCDImage(USRawImage newImage)
@@ -163,6 +176,13 @@
             }
             // An image that is neither USEnhanceImage nor USBMEnhanceImage leaves both slots
             // unchanged, and its result has null LImage and RImage.
+
+            // The side moves on last, so that one call works with one value of IsLeft throughout.
+            // An image that filled no slot does not use up its turn.
+            if (AlternateSides && (newImage is USEnhanceImage || newImage is USBMEnhanceImage))
+            {
+                IsLeft = !IsLeft;
+            }
             return bbImage;
         }
 
